Signing out leaves this device's push registration active, so a phone nobody is signed in on can still be sent notifications meant for the account that just left. Signing out should also turn off push for the device registered while the app has been running. If the sign-out is rejected or fails, the user is still signed in, so push should be turned back on. Trouble with the push registration must never decide whether signing out succeeds; it should only be logged and reported. Deleting the account should leave no remembered registration behind for a later sign-out to act on.

Logout currently does three things inside its try: it posts to the logout endpoint, clears the session and invalidates every cache. Nothing there touches the device record. PostDevices creates that record, and PatchDevices rewrites it with a new token when one exists already. From the server's side the phone therefore stays an active push target after its user has left, unless the logout endpoint deals with devices itself, which I have no reason to assume and which is worth checking.

The means to switch it off are already here. PatchDevices formats a token into UrlConstants.DEVICES_UPDATE and patches the record found there, so a record can be addressed by its registration token. What is missing is knowledge of which token belongs to this device once registration has finished: both methods take the token as a parameter and forget it on return. I keep it in a field, _registeredToken, set only after the post or patch has completed. When a patch throws and falls back to PostDevices, the field is set there if the post succeeds, so it never names a record the server refused.

The obvious alternative is to read RegistrationId from the session's user. I prefer not to, because that value is only as fresh as the last time the user was loaded, so it can still be null right after a first registration. If the account is used on two phones it may also name the other one, and signing out here would then silence the wrong device. The field has to be static: the container maps IUserSource to UserCacheController with a plain Register, and SubscriptionPackPageViewModel constructs its own controller, so the instance that signs out is probably not the one that registered.

Order matters. The deactivation has to come before the logout post, since afterwards the session's credentials are probably no longer accepted. That creates a new case: the device is switched off and then the logout fails, leaving a signed-in user without notifications. Both catch blocks in Logout therefore switch the record back on before returning false. I set _registeredToken to null straight after the logout post succeeds, ahead of the local clearing, so that if the clearing throws, the catch finds no token and does not reactivate a device whose account has already been signed out on the server.

The new SetDeviceActive helper returns at once when there is no token and otherwise sends a body holding only "active". PatchDevices already leaves the user out of its body, so the endpoint accepts at least some partial updates; whether "active" alone is enough still has to be checked against the server. The helper catches everything, reports it to Crashes and logs it, so the boolean from Logout still depends on the logout work alone. UnsubscribeFormAndDeleteAccount needs no deactivation of its own, as the account is going away, but it must drop the token alongside the rest of the local state.

Take a registered token "abc". Under the present lines, Logout sends one request, the logout post, returns true, and the record for "abc" keeps "active" true. Under the new lines it first patches that record with "active" false, then posts the logout, forgets "abc" and returns true. If the post throws a BadRequestException, the present code returns false with the record untouched; the new code sends a second patch with "active" true and still returns false.

There are costs. Signing out takes one more round trip, and offline it can mean three failed attempts before false comes back. The token also lives only as long as the process, so after a restart push is turned off only if the app has registered the device again by then. Signing in again should recover by itself, because both registration paths send "active" as true, though I want to confirm that the server accepts a token it already holds as inactive.

A test should pin down the request order on a successful logout, the reactivation after a rejected one, and a true result when only the deactivation fails. It should also check that no device request is made when nothing has been registered, and that none follows an account deletion.

@@ -32,6 +32,12 @@
 
 public class UserCacheController : CacheItemController<UserModel>, IUserSource
 {
+    /// <summary>
+    /// The push token last registered for this device since the app started, or null when there is
+    /// none. Static because the app works with more than one instance of this controller.
+    /// </summary>
+    private static string? _registeredToken;
+
     public UserCacheController() : base(900)
     {
     }
@@ -375,13 +381,18 @@
 
     /// <summary>
     /// The session and all caches are cleared only after the server logout succeeds; if the request
-    /// fails, local state stays signed in and the method returns false.
+    /// fails, local state stays signed in and the method returns false. Push is switched off for
+    /// this device before the logout and switched on again if the logout fails.
     /// </summary>
     public async Task<bool> Logout()
     {
+        // Runs before the logout request, while the session can still authenticate the patch.
+        await SetDeviceActive(false);
         try
         {
             await RestUtils.SimplePost(RestApi.CreateClient(), UrlConstants.AUTH_API_URL + "logout/", null);
+            // Forgotten first, so an error in the clearing below does not reactivate the device.
+            _registeredToken = null;
             LocalEnv.Instance.CurrentSession.Clear();
             LocalEnv.Instance.CacheManager.InvalidateAll();
             return true;
@@ -389,12 +400,14 @@
         catch (BadRequestException ex)
         {
             LocalEnv.Instance.Log.Error("Exception in UserCacheController.LogoutUser: " + ex.Message);
+            await SetDeviceActive(true);
             return false;
         }
         catch (Exception exception)
         {
             Crashes.TrackError(exception);
             LocalEnv.Instance.Log.Error("Exception in UserCacheController.LogoutUser: " + exception.Message);
+            await SetDeviceActive(true);
             return false;
         }
     }
@@ -442,6 +455,7 @@
             LocalEnv.Instance.CurrentSession.Clear();
             LocalEnv.Instance.CacheManager.InvalidateAll();
             LocalEnv.Instance.InvitationCode = null;
+            _registeredToken = null;
 
             return true;
         }
@@ -576,6 +590,7 @@
                 response.Add("device_id", deviceUniqueId);
             }
             await RestUtils.SimplePost(RestApi.CreateClient(), UrlConstants.DEVICES, response);
+            _registeredToken = token;
         }
         catch (Exception exception)
         {
@@ -583,6 +598,29 @@
 
             LocalEnv.Instance.Log.Error(
                 $"Error with of the user {user.Id} in CreateOrUpdateNotification: {exception}");
+        }
+    }
+    /// <summary>
+    /// Switches push on or off for the device record addressed by the remembered token. Does
+    /// nothing when no token is remembered. Errors are logged and reported here and not rethrown,
+    /// so they never decide the result of Logout.
+    /// </summary>
+    private static async Task SetDeviceActive(bool active)
+    {
+        if (string.IsNullOrEmpty(_registeredToken))
+        {
+            return;
+        }
+
+        try
+        {
+            await RestUtils.Patch(RestApi.CreateClient(), string.Format(UrlConstants.DEVICES_UPDATE, _registeredToken),
+                new Dictionary<string, object> { { "active", active } });
+        }
+        catch (Exception exception)
+        {
+            Crashes.TrackError(exception);
+            LocalEnv.Instance.Log.Error("Exception in UserCacheController.SetDeviceActive: " + exception.Message);
         }
     }
     /// <summary>
@@ -606,6 +644,7 @@
         {
             await RestUtils.Patch(RestApi.CreateClient(), string.Format(UrlConstants.DEVICES_UPDATE, oldToken),
                 response);
+            _registeredToken = token;
         }
         catch (Exception ex)
         {
